The camera tests check panning limits, spring-back and gap coverage only along the horizontal axis. Nothing shows that the level's top and bottom edges resist a drag and spring back, or that they cover the screen after the view is clamped. A two-finger drag that keeps its gap is never shown to pan without zooming. Three more behaviours are untested: the scroll tween in progress, the scroll-out floor, and a right-button drag ending on release. The suite should cover these vertical and input cases so that a regression in them cannot pass unnoticed.

The camera looks straight down, so world x maps to screen x and world z maps to screen y. The test class already projects world x through `ScreenX` and builds `AssertNoGapBesideTheLevel` on it. That helper checks that ±4.75, the padded left and right edges, reach past pixel 0 and pixel 1279.99. There is no matching projection for world z, so nothing can say where the padded top and bottom edges sit on screen. Apart from one projection of z = 3.5 in the safe-area start test, no vertical claim the suite makes concerns the padded top and bottom edges.

This matters most in `PanPastTheEdgeResistsThenSpringsBackInside`. It drags 400 px to the right and checks that the left padded edge returns to 0. Rubber limits and spring-back are per-axis behaviour in a camera like this. A bug that clamps only x, or springs back only x, would pass every test in the file. `NarrowLevelIsRecentredAfterADrag` does move diagonally, but it covers the case where the level is smaller than the screen and gets centred. It does not cover the case where the level overflows and has to be pulled back flush to an edge.

I start with a `ScreenY` helper that mirrors `ScreenX` and projects (0, 0, z). Beside it goes a vertical gap assertion that checks ±2.75 against pixel 0 and pixel 719.99. The header comment already gives the numbers: the level is 8 by 4 tiles, and the padded size is 9.5 by 5.5, so 0.75 is added on each side and ±2.75 are the top and bottom edges. The 719.99 bound copies the style of the existing 1279.99 one and assumes the 1280×720 screen that the constructor sets.

Here are the numbers for the vertical spring-back case. At scale 1 the 5.5-tile padded height just fits 720 px, so a tile is about 130.9 px tall. At scale 1.2 that becomes about 157.1 px, and the padded height becomes about 864 px. With the view centred, the bottom edge sits at 360 − 432 = −72, so there is 72 px of room before a gap shows. Suppose the finger drags from y 200 to y 600. Today nothing checks this. In the new test the origin has to move by more than 72 px, so a gap really opens below, and by less than the full 400, so some resistance applies. The horizontal test uses a floor of 120. I keep the vertical floor at the 72 px of free room, because I do not want to guess how the resistance curve scales with the smaller vertical overflow. After the finger lifts and three seconds run, `ScreenY(-2.75f)` must be 0 to one decimal place, and the top edge must still be above 720. At 864 px tall it sits at 864, so the vertical gap assertion holds.

While I am in the horizontal spring-back test, I add `AssertNoGapBesideTheLevel` after the left edge returns to 0. At scale 1.2 the padded width is about 1492 px, so with the left edge at 0 the right edge is at about 1492. That is past 1279.99, and the assertion passes. It sharpens the test without loosening anything.

`SafeAreaChangeClampsTheScaleAndPullsTheViewInsideUnlessDragging` is the other place where coverage is only horizontal. After the clamp, a tile spans 1.2 inches, which is 192 px at 160 dpi. The padded height is then 5.5 × 192 = 1056 px, well over 720. The pushed offset of 5000 px is purely horizontal, so the view stays centred vertically and the vertical assertion has to hold as well. Adding it pins down that the clamp does not disturb y while pulling x back.

The pinch tests always spread or squeeze the fingers symmetrically. `PinchScalesAroundItsMidpoint...` does show that the point under the midpoint stays put, which implies that a two-finger drag with a constant gap should pan exactly like a one-finger drag. Nothing shows it directly, though. A regression that reads the finger gap in a way that drifts, or that ignores midpoint motion, would slip through. The new two-finger test works at scale 1.2, where there is about 106 px of horizontal room ((1492 − 1280) / 2) and 72 px of vertical room. The fingers start at 540 and 740 and both move 40 px right, then both move 30 px up. The origin should end at start plus (40, 0) and then at start plus (40, 30), with the orthographic size unchanged to three places. Both moves stay inside the room, so no rubber resistance can blur the comparison.

`RightMouseDragPans` checks that holding button 1 and moving pans the view. It never releases the button. The drag must end on release, and a fresh press must start a new drag from the new pointer position. I extend the test as follows. Release the button, step a frame, call `StopMovement` and step again, as the one-finger test does to stop coasting. Then move the pointer to (760, 300) and run a second. The origin must stay where it was. The view was dragged by (40, 20), inside the 106 and 72 px of room, so no spring-back should move it. Pressing again and moving to (740, 290) must then pan by (−20, −10) from that resting point, which is still inside the limits.

The scroll test checks only the start and end values of the tween. It says one step of −1 takes scale 1.2 to 1.32 once the 0.25 s tween finishes. A bug that snaps the scale instantly would pass that test. So would a tween that never moves until it ends. I add a check after about 0.1 s, which is six or seven frames and short of 0.25 s: the scale must lie strictly between 1.2 and 1.32. Any plausible easing curve gives a value strictly inside that range after a few frames. The following `Run(0.3f)` still covers the rest of the tween, because the tween's own clock decides when it ends. The existing 1.32 assertion and the anchor check therefore keep their meaning.

The scroll test also shows that a large negative scroll stops at scale 2, but nothing checks the other direction. `PinchBelowTheMinimumGivesWayAndEasesBack` shows that the scale floor is 0.5. I add a test that puts the pointer at the screen centre, scrolls +30 and lets the tween finish. The scale must then be 0.5. At the start the level is centred, which `NarrowLevelIsRecentredAfterADrag` relies on, and the pointer sits on the origin, so zooming around the pointer keeps the origin at (640, 360). I check that too. One assumption is worth noting: the scroll path probably shares the same minimum as the pinch path. The new test pins down exactly that agreement, so a divergence between the two limits would show up.

I considered parametrising the existing horizontal spring-back test over both axes instead of writing a separate vertical test. The file's style is one readable `Fact` per behaviour, with comments that spell out the pixel arithmetic. The vertical numbers (72 px of room, ±2.75 edges) differ from the horizontal ones (106 px, ±4.75), so a shared test would need a table of values that hides the reasoning. A separate, symmetric test reads better next to its sibling.

I also considered a portrait variant of these cases. Its spans depend on how the optimal scale is chosen per orientation, and the file pins that down only through `OptimalScale`, not through pixel spans. That would mean guessing figures, so I leave it out.

Nothing in the camera code or in the existing assertions changes, and no check is loosened. The shared constructor state stays as it is. Every new test starts the way its neighbours do, with `Host.Frame(Frame)` and, where needed, `view.Scale = 1.2f` followed by another frame, so the scale is applied before the start point is recorded.

@@ -61,11 +61,18 @@
     /// </summary>
     float TileInches { get { return view.GetMaxScreenPoint(Vector2.one, Origin).x / Screen.dpi; } }
     float ScreenX(float worldX) { return camera.WorldToScreenPoint(new Vector3(worldX, 0, 0)).x; }
+    float ScreenY(float worldZ) { return camera.WorldToScreenPoint(new Vector3(0, 0, worldZ)).y; }
 
     // The level's padded edges cover the screen: no gap shows beside it.
     void AssertNoGapBesideTheLevel() {
         // ±4.75 are the padded level edges: the 8-tile level plus 0.75 on each side.
         Assert.True(ScreenX(-4.75f) <= 0.01f && ScreenX(4.75f) >= 1279.99f, $"{ScreenX(-4.75f)} to {ScreenX(4.75f)}");
+    }
+
+    // The level's padded top and bottom edges cover the screen: no gap shows above or below it.
+    void AssertNoGapAboveOrBelowTheLevel() {
+        // ±2.75 are the padded level edges: the 4-tile level plus 0.75 above and below.
+        Assert.True(ScreenY(-2.75f) <= 0.01f && ScreenY(2.75f) >= 719.99f, $"{ScreenY(-2.75f)} to {ScreenY(2.75f)}");
     }
 
     static void AssertNear(Vector2 expected, Vector2 actual) {
@@ -156,6 +163,29 @@
         Run(3f);
         // After three seconds, the left padded edge is back on the screen's left side.
         Assert.Equal(0f, ScreenX(-4.75f), 1);
+        AssertNoGapBesideTheLevel();
+    }
+
+    [Fact]
+    public void PanPastTheBottomEdgeResistsThenSpringsBackInside() {
+        Host.Frame(Frame);
+        // At scale 1.2 the padded level is about 864 px tall, so centred it has 72 px of room
+        // above and below the 720 px screen.
+        view.Scale = 1.2f;
+        Host.Frame(Frame);
+        float start = Origin.y;
+        Touch((640, 200, TouchPhase.Began));
+        Touch((640, 600, TouchPhase.Moved));
+        // A 400 px drag upwards moves the view past its 72 px of room, so a gap shows below, but
+        // by less than the full 400.
+        Assert.InRange(Origin.y - start, 72f, 399f);
+        Assert.True(ScreenY(-2.75f) > 0f, $"{ScreenY(-2.75f)}");
+        Touch((640, 600, TouchPhase.Ended));
+        Touch();
+        Run(3f);
+        // After three seconds, the bottom padded edge is back on the screen's bottom side.
+        Assert.Equal(0f, ScreenY(-2.75f), 1);
+        AssertNoGapAboveOrBelowTheLevel();
     }
 
     [Fact]
@@ -211,6 +241,27 @@
     }
 
     [Fact]
+    public void TwoFingerDragPansWithoutZoomingWhileTheGapHolds() {
+        Host.Frame(Frame);
+        // At scale 1.2 the view has about 106 px of room sideways and 72 px up and down, so
+        // neither move below reaches an edge.
+        view.Scale = 1.2f;
+        Host.Frame(Frame);
+        Vector2 start = Origin;
+        float size = camera.orthographicSize;
+        Touch((540, 360, TouchPhase.Began), (740, 360, TouchPhase.Began));
+        // Both fingers move 40 px right and stay 200 px apart, so their midpoint pulls the view
+        // along without zooming.
+        Touch((580, 360, TouchPhase.Moved), (780, 360, TouchPhase.Moved));
+        AssertNear(start + new Vector2(40, 0), Origin);
+        Assert.Equal(size, camera.orthographicSize, 3);
+        // Moving both up by 30 px pans up by the same amount.
+        Touch((580, 390, TouchPhase.Moved), (780, 390, TouchPhase.Moved));
+        AssertNear(start + new Vector2(40, 30), Origin);
+        Assert.Equal(size, camera.orthographicSize, 3);
+    }
+
+    [Fact]
     public void RightMouseDragPans() {
         Input.mousePresent = true;
         Host.Frame(Frame);
@@ -225,6 +276,23 @@
         Input.mousePosition = new Vector3(680, 380, 0);
         Host.Frame(Frame);
         AssertNear(start + new Vector2(40, 20), Origin);
+        // Releasing the button ends the drag: once coasting is stopped, moving the pointer
+        // leaves the view where it is.
+        Input.mouseButtonsHeld[1] = false;
+        Host.Frame(Frame);
+        view.StopMovement();
+        Host.Frame(Frame);
+        Vector2 released = Origin;
+        Input.mousePosition = new Vector3(760, 300, 0);
+        Host.Frame(Frame);
+        Run(1f);
+        AssertNear(released, Origin);
+        // Pressing again starts a new drag from the pointer's new position.
+        Input.mouseButtonsHeld[1] = true;
+        Host.Frame(Frame);
+        Input.mousePosition = new Vector3(740, 290, 0);
+        Host.Frame(Frame);
+        AssertNear(released + new Vector2(-20, -10), Origin);
     }
 
     [Fact]
@@ -238,6 +306,9 @@
         // A negative delta zooms in: one step takes scale 1.2 to 1.32, ten percent up, with the
         // point under the pointer held in place.
         Scroll(-1);
+        // Part way through the 0.25 s tween, the scale lies strictly between its start and end.
+        Run(0.1f);
+        Assert.True(view.Scale > 1.2f && view.Scale < 1.32f, $"{view.Scale}");
         Run(0.3f);
         Assert.Equal(1.32f, view.Scale, 4);
         AssertNear(new Vector2(700, 400), camera.WorldToScreenPoint(anchor));
@@ -251,6 +322,20 @@
         Run(0.3f);
         // A large scroll stops at scale 2.
         Assert.Equal(2f, view.Scale, 4);
+    }
+
+    [Fact]
+    public void ScrollOutStopsAtTheMinimumScaleAroundThePointer() {
+        Input.mousePresent = true;
+        Input.mousePosition = new Vector3(640, 360, 0);
+        Host.Frame(Frame);
+        Scroll(30);
+        Run(0.3f);
+        // A large positive delta zooms out, stopping at scale 0.5, the same floor a pinch eases
+        // back to.
+        Assert.Equal(0.5f, view.Scale, 4);
+        // The pointer sits on the origin, so the origin stays at the screen centre.
+        AssertNear(new Vector2(640, 360), Origin);
     }
 
     [Fact]
@@ -327,6 +412,9 @@
         Host.Frame(Frame);
         Assert.Equal(1.2f, TileInches, 3);
         AssertNoGapBesideTheLevel();
+        // The offset was only sideways, so the level, 1056 px tall at this scale, still covers
+        // the screen from top to bottom.
+        AssertNoGapAboveOrBelowTheLevel();
         view.Scale = 3f;
         Touch((640, 360, TouchPhase.Began));
         Screen.safeArea = new Rect(0, 0, 1280, 700);
